The settings screen holds two screen sizes, 1920 x 1080 and 1280 x 720, but nothing in the menu lets anyone switch to them. Someone checking the layout in a debug build has to change the size outside the app and come back. Please offer the listed sizes in the debug part of the settings menu, under a "[dev] Resolution" caption after the server choices, with the size in use marked. If the screen had some other size when settings were first opened, offer that one too, so there is a way back. Release builds should show the same menu as today.

The class already has a small table of resolutions, written as text in the form "1920 x 1080", next to the table of framerates. The description at the top of the file names what the menu offers: the gender selector, the account and about scenes, and debug tools for server and timeout. Screen size is not among them. So the sizes are there, ready to be shown, and the menu gives no way to choose one.

The first question is who should see the choice. The captions I have at hand for this kind of section are plain English literals such as "[dev] Server", and that literal sits in a block built for debug use. A public section would probably want a translated caption, which belongs to the text resources and not here. The need I can ground in this code is checking the layout at the two listed sizes, so I put the section with the developer tools and leave the release menu as it is.

The server choices show how a group of exclusive options is built. CreateSelectorItem takes a name, a way to read the current selection, and a click action, and it ends in Core.CreateTabItem with a test that the name equals the current selection. A resolution fits that shape without any bending: the name is the table entry, the current selection is the screen size written in the same form, and the click asks for the new size.

For the current selection I read Screen.width and Screen.height each time instead of remembering the last click. Unity does not apply Screen.SetResolution at once; the switch comes at the end of the frame, and some environments, the editor among them, may not honour it at all. A remembered choice would then mark a size that is not in use. Reading the live size also covers a window that somebody resizes by hand while the menu is open.

Take a screen of 1280 by 720 in a debug build. Under the present lines the last group in the menu is the server group, and nothing reports the size. Under the new lines a "[dev] Resolution" caption follows, then "1920 x 1080" and "1280 x 720". GetCurrentResolution returns "1280 x 720", so the second entry is marked and the first is not. Clicking the first splits its name at the x, giving "1920 " and " 1080".

Those two pieces still carry a space each, which is fine: int.Parse accepts leading and trailing white space by default, so they become 1920 and 1080. I considered turning the table into pairs of numbers, but then the label would have to be built from the pair and the table would stop resembling its framerate neighbour. Keeping the text as the single source means that adding a third size later is one more string and nothing else.

The comparison is on exact text, so the live size has to be formatted just like the table: width, a space, a lower-case x, a space, height. GetCurrentResolution does that in one place, and both the marking and the remembered starting size go through it. If somebody adds an entry with different spacing, it still switches correctly but is never marked. That is a mild failure and easy to spot in a debug menu.

A harder case is a screen that matches neither entry. Suppose settings are opened at 1024 by 768. With only the two listed sizes, the first click would be a one-way step, because nothing would bring 1024 by 768 back. So I keep the size seen when settings are first opened, and AddResolutionItems adds a third entry, "1024 x 768", when that text is not in the table. At 1920 by 1080 the lookup finds it at index 0 and no extra entry appears.

That starting size has to outlive the scene script. If it were an ordinary field, a tester could pick 1280 x 720, open another scene, return, and find the way back gone, since the new instance would take 1280 x 720 as its start. A static field filled only while it is null avoids this. It lasts for one run of the app, which is enough: I have no wish to add a saved preference for a testing aid. Some platforms may themselves remember the last window size between runs, and then that size simply becomes the new start.

LoadStartResolution runs from Initialize right after LoadTargetFramerate, before the list is assembled, so the value is always set by the time AddResolutionItems compares it. It runs in release builds too, where it stores one short string that nobody shows. Guarding it with a debug check would save nothing worth having and would add a second condition to keep in step with the first.

On the click itself I pass Screen.fullScreen as the third argument, so a windowed run stays windowed and a full-screen run stays full screen. The entry is about size, and a mode change as a side effect would confuse whoever is checking a layout. I also do not filter out sizes larger than the display. A filter would need a rule for each platform, and the live marking already tells the truth when a request is not met.

The new group needs a caption that looks like the server one: a space of 10, a box in CaptionStyle, and false returned from the drawing callback. Copying that nested item would leave two versions to keep alike, so I move it into CreateCaptionItem and let the server group use it with the same text. The method stays an instance method because CaptionStyle belongs to the instance. The server caption therefore draws exactly what it draws now.

Position matters. The list is closed by EndVertical and EndArea, and anything added after them would fall outside the layout. Calling AddResolutionItems at the end of the debug block, straight after the server entries, keeps it ahead of both markers. One thing still has to be checked on a device: whether the longer debug list fits the area the menu is drawn in, since the group adds a caption and two or three rows. The description at the top of the file also needs to mention the resolution tools.

A test would have to run inside Unity, so a short manual check in a debug player is the realistic route. It should pin down that the entry matching the real size is the only one marked, that a click changes the size and keeps the window mode, and that starting at an unlisted size such as 1024 by 768 yields a third entry which survives leaving and reopening settings. Starting at a listed size should give exactly two entries, and a release build should show no resolution group.

@@ -1,9 +1,9 @@
 /*
  * Builds the settings menu: links to the gender selector, the account and about scenes, plus
- * debug-only server and timeout tools. Initialize signs out, loads the saved account and
- * framerate, and assembles the list. In debug builds it inserts server selectors before the
- * closing vertical and area markers. FixedUpdate slides translation.x from the screen width down
- * to zero.
+ * debug-only server, resolution and timeout tools. Initialize signs out, loads the saved account
+ * and framerate, notes the starting screen size, and assembles the list. In debug builds it
+ * inserts server and resolution selectors before the closing vertical and area markers.
+ * FixedUpdate slides translation.x from the screen width down to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
 	private static string[] resolutions		= new string[]{ "1920 x 1080", "1280 x 720" };
 
 	/// <summary>
+	/// Screen size when the settings were first opened in this run, written like the entries of
+	/// resolutions. Static, so that it survives leaving and reopening the settings.
+	/// </summary>
+	private static string	startResolution;
+
+	/// <summary>
 	/// Defaults to the last entry, "60", when no entry matches Core.TargetFramerate.
 	/// </summary>
 	private int	index	= framerates.Length - 1;
@@ -49,6 +55,7 @@
 		Core.LoadAccount(account);
 		
 		LoadTargetFramerate();
+		LoadStartResolution();
 
 		list = new ItemList
 		{
@@ -126,15 +133,7 @@
 		{
 			list.Items.AddRange(new[]
 			{
-				new ItemFolder
-				{
-					GUI = (item, selected) =>
-					{
-						GUILayout.Space(10);
-						GUILayout.Box("[dev] Server", CaptionStyle);
-						return false;
-					}
-				},
+				CreateCaptionItem("[dev] Server"),
 				
 				CreateSelectorItem("https://improd.example/", () => PlayerPrefs.GetString("Server"), () =>
 				{
@@ -152,6 +151,8 @@
 					Core.InitializeServerSettings();
 				}),
 			});
+
+			AddResolutionItems();
 		}
 
 		list.Items.Add(ItemFolder.EndVertical);
@@ -166,6 +167,75 @@
 	private static ItemFolder CreateSelectorItem(string name, GetCurrentSelection getCurrentSelection, System.Action click)
 	{
 		return Core.CreateTabItem(name, () => name == getCurrentSelection(), click);
+	}
+
+	/// <summary>
+	/// Makes an item that only draws a caption above a group of items.
+	/// </summary>
+	private ItemFolder CreateCaptionItem(string caption)
+	{
+		return new ItemFolder
+		{
+			GUI = (item, selected) =>
+			{
+				GUILayout.Space(10);
+				GUILayout.Box(caption, CaptionStyle);
+				return false;
+			}
+		};
+	}
+
+	/// <summary>
+	/// Adds a selector for each listed resolution, and one for the starting size when it is not
+	/// listed, so that there is always a way back.
+	/// </summary>
+	private void AddResolutionItems()
+	{
+		list.Items.Add(CreateCaptionItem("[dev] Resolution"));
+
+		foreach (string resolution in resolutions)
+		{
+			list.Items.Add(CreateResolutionItem(resolution));
+		}
+
+		if (Array.IndexOf(resolutions, startResolution) < 0)
+		{
+			list.Items.Add(CreateResolutionItem(startResolution));
+		}
+	}
+
+	/// <summary>
+	/// Makes a tab item that is selected while the screen really has the given size, whatever was
+	/// clicked last.
+	/// </summary>
+	private static ItemFolder CreateResolutionItem(string resolution)
+	{
+		return CreateSelectorItem(resolution, GetCurrentResolution, () => SetResolution(resolution));
+	}
+
+	/// <summary>
+	/// Writes the screen size in the same form as the entries of resolutions.
+	/// </summary>
+	private static string GetCurrentResolution()
+	{
+		return Screen.width + " x " + Screen.height;
+	}
+
+	private static void SetResolution(string resolution)
+	{
+		// int.Parse accepts the spaces left around the numbers.
+		string[]	size	= resolution.Split('x');
+
+		Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), Screen.fullScreen);
+	}
+
+	private static void LoadStartResolution()
+	{
+		// Keeps the first size, because a later visit may follow a change made in this menu.
+		if (startResolution == null)
+		{
+			startResolution	= GetCurrentResolution();
+		}
 	}
 
 	private void LoadTargetFramerate()
